The replacement-house tests spell out each breeder-list row by hand in four places: the receipt helper, the receipt test, the movement helper and the loss helper. Each one repeats the same site, house and arrival-date fields, and the list keys used for deletion repeat them again. The receipt payload itself is written out twice. Because of this, the shape of a breeder row can drift between tests without anyone noticing. Each row shape and the receipt payload should be stated once, as the stock rows already are, and the tests must send the same data as today.

The file already builds stock rows in one place. Txn returns a dictionary keyed by SITE_ID, HSG_ID, GND, TXN_DT and NEW_ARRV_DT, and a caller's extra tuples are written over it. Breeder rows have no such helper. Receive, Move and Lose each build an anonymous object naming SITE_ID "S01", HSG_ID "S01-R1", BRDR_ID and NEW_ARRV_DT, plus the list's own date field. That field is MVMT_DT for movements and LOST_DT for losses. The receipt test builds a fourth such object with DEST_HSG_ID and DOC_CODE on top. BRDR_MVMT_DEL and BRDR_LOST_DEL are another copy of the same fields without the breeder id.

The receipt payload is also written twice. Receive posts HSGRPLDT01_RECEIVE with one Txn carrying NEW_ARRV_QTY n and NET_QTY n, plus the movement rows. The receipt test posts the same structure with both quantities hard-coded to 2. That 2 only holds because the sale is made with two breeders. If the sale size changed, the literal would silently disagree with the rows it accompanies.

I want two small builders next to Txn. The first is ListKey(arrv, dateField, day, values). It gives the fields that identify one day's list of a batch in S01-R1: SITE_ID, HSG_ID, NEW_ARRV_DT and the named date field, with extra values added or overwritten exactly as Txn does. The second is Brdr(id, arrv, dateField, day, values). It is ListKey with BRDR_ID prepended to the extras. The delete keys then become ListKey(arrv, "MVMT_DT", day) and ListKey(arrv, "LOST_DT", day). Every breeder row goes through Brdr.

For the receipt I want SaveReceipt(arrv, breeders). It takes finished breeder rows and posts them together with a Txn whose NEW_ARRV_QTY and NET_QTY are both breeders.Length. It asserts the empty answer, as Receive does now. Receive then only creates the breeders and hands their rows over. The receipt test hands over the rows of the sold breeders, carrying their source house and sale document.

One option would be to keep anonymous objects and add a helper that returns object. That does not work well here. Each caller adds different fields, and anonymous types cannot be extended. Dictionaries with an override loop are the pattern Txn already uses, and they let DEST_HSG_ID, LOST_TP and CAUS_1 be passed as tuples. I also considered putting the receipt's extra fields into Receive as optional parameters. But Receive creates its own breeders and the receipt test does not, so taking ready rows is the cleaner split.

Serialization is the main thing to weigh. Today the payloads mix anonymous objects for breeder rows with dictionaries for stock rows, inside the same outer anonymous object. Move already passes totals.Take(1), an IEnumerable of object that holds dictionaries, and the server binds those. So a dictionary with upper-case keys is already a shape this endpoint accepts, and breeder rows built the same way should bind alike. Key order changes: NEW_ARRV_DT now comes before MVMT_DT, and BRDR_ID comes after them. Binding is by name, so order should not matter. The values keep their types. LOST_TP stays an int, CAUS_1 stays "cause " plus the type, and the dates still go through D.

Here is one example. Lose(arrv, day, new[] { (ids[0], 0) }) today sends BRDR_LOST with one anonymous row: SITE_ID "S01", HSG_ID "S01-R1", BRDR_ID ids[0], LOST_DT D(day), NEW_ARRV_DT D(arrv), LOST_TP 0, CAUS_1 "cause 0". Its BRDR_LOST_DEL is SITE_ID "S01", HSG_ID "S01-R1", LOST_DT D(day), NEW_ARRV_DT D(arrv). Afterwards the row is a dictionary with exactly those seven entries, and the delete key has exactly those four. TXN_HSG_RPLCMT and TXN_HSG_RPLCMT_REDUCE are still the caller's totals, unchanged.

A second example: Move(arrv, day, ids.Take(1).ToArray(), ...) sends one row per id. Today it is SITE_ID "S01", HSG_ID "S01-R1", BRDR_ID, NEW_ARRV_DT, MVMT_DT and DEST_HSG_ID "S01-R2". Afterwards the dictionary holds the same six entries. With an empty ids array, BRDR_MVMT is still empty. Take(1) and Skip(1) on no totals still give nothing, so the list-only resave that reverts moves behaves as before.

In the receipt test, the rows come from the HSGRPLDT01_RECIVE answer as dynamic values. I cast BRDR_ID to string, as the test already does when it compares ids. I cast HSG_ID and SALE_DOC_ID to object so the call to Brdr is bound statically rather than dynamically. With two sold breeders, SaveReceipt computes a length of 2, so the stock row carries NEW_ARRV_QTY 2 and NET_QTY 2, the same as today's literals. The following assertion of "0,2,0,0,0,0,2" then checks what was actually sent.

Edge cases. The one movement save that passes BRDR_MVMT_DEL as a null object does not go through these helpers, and it stays as it is. Receive with n equal to 1 gives an array of one row and a stock row of 1 and 1, which the last-breeder loss test relies on. The dictionary indexer in ListKey lets an extra value overwrite a base field. That mirrors Txn, and no caller passes a clashing key, so nothing changes in practice.

No check is dropped or loosened. Every Assert stays. Receive keeps asserting the empty answer, now inside SaveReceipt, and the receipt test keeps the same assertion through the same helper. The sorted ids Receive returns are still those from NewBreeders.

Some comments need adjusting. The file header says helpers post stock rows "together with breeder rows"; it should name how those rows are built. Receive's comment describes saving one stock row with n arrivals; that now belongs to SaveReceipt's summary, and Receive's own comment should say it hands its rows over. The comments on Move and Lose describe routing and the echoed loss type, and they stay true. The receipt test's note that movement rows carry the source house and sale document as DEST_HSG_ID and DOC_CODE stays true as well.

The existing tests exercise every path I touch. They cover receipt with and without sale fields, movement with totals and with the list alone, and loss with totals, without totals and on a day with no stock row. The figure strings and breeder lists they compare pin down that the payloads are still understood the same way. No new case is needed to cover a refactor that sends the same fields.

@@ -2,8 +2,9 @@
  * Exercises the replacement-house sheet and its breeder-level receipt, movement and loss lists.
  * Each test gets a far random arrival day and breeders it inserts itself, so together they form a
  * batch found by the key site|house|F|arrival date. Helpers post the batch's stock rows (Txn)
- * together with breeder rows. Sheet then renders the batch's figures as a fixed comma-separated
- * string, while Movement, Losses and Ids read back which breeders are listed. Several tests save a
+ * together with breeder rows (Brdr, under the list key from ListKey). Sheet then renders the
+ * batch's figures as a fixed comma-separated string, while Movement, Losses and Ids read back
+ * which breeders are listed. Several tests save a
  * list, save it again with fewer breeders, and compare the figures with a snapshot taken
  * beforehand to show the change was reverted.
  */
@@ -58,6 +59,22 @@
             return t;
         }
 
+        /// <summary>
+        /// The key of one day's breeder list of the batch in S01-R1. dateField names the list's
+        /// day: MVMT_DT for movements, LOST_DT for losses. Extra values are added or overwrite a
+        /// default key, as in Txn.
+        /// </summary>
+        static Dictionary<string, object> ListKey(DateTime arrv, string dateField, DateTime day, params (string, object)[] values)
+        {
+            var k = new Dictionary<string, object> { ["SITE_ID"] = "S01", ["HSG_ID"] = "S01-R1", ["NEW_ARRV_DT"] = D(arrv), [dateField] = D(day) };
+            foreach (var (f, v) in values) k[f] = v;
+            return k;
+        }
+
+        /// <summary>A BRDR_MVMT or BRDR_LOST row naming breeder id under the list's key.</summary>
+        static Dictionary<string, object> Brdr(string id, DateTime arrv, string dateField, DateTime day, params (string, object)[] values) =>
+            ListKey(arrv, dateField, day, new[] { ("BRDR_ID", (object)id) }.Concat(values).ToArray());
+
         dynamic Post(string action, params (string, string)[] fields) => Site.Parse(site.Post(R + action, fields));
         /// <summary>
         /// Every check and breeder-list query is made for S01-R1, females only. The callers add the
@@ -79,19 +96,24 @@
             return r == null ? "none" : string.Join(",", Figures.Select(f => (object)(r[f] ?? 0)));
         }
 
+        /// <summary>
+        /// Saves the receipt of the given movement rows into S01-R1 on arrv: one stock row with as
+        /// many new arrivals as rows and the same net, and the rows themselves, which put the
+        /// breeders in S01-R1.
+        /// </summary>
+        void SaveReceipt(DateTime arrv, params Dictionary<string, object>[] breeders) => Assert.Equal("\"\"", Json("HSGRPLDT01_RECEIVE", new
+        {
+            TXN_HSG_RPLCMT = new[] { Txn("S01-R1", arrv, arrv, ("NEW_ARRV_QTY", breeders.Length), ("NET_QTY", breeders.Length)) },
+            BRDR_MVMT = breeders
+        }));
+
         /// <summary>n new breeders received into S01-R1 on arrv, as the receipt saves them.</summary>
         string[] Receive(DateTime arrv, int n)
         {
             // Creates the breeders first, so their ids can be listed in the receipt's movement
-            // rows.
+            // rows, one per breeder on the arrival day.
             var ids = NewBreeders(n);
-            // Saves one stock row with n new arrivals and a net of n. It also saves one movement
-            // row per breeder on the arrival day, which puts them in S01-R1.
-            Assert.Equal("\"\"", Json("HSGRPLDT01_RECEIVE", new
-            {
-                TXN_HSG_RPLCMT = new[] { Txn("S01-R1", arrv, arrv, ("NEW_ARRV_QTY", n), ("NET_QTY", n)) },
-                BRDR_MVMT = ids.Select(id => new { SITE_ID = "S01", HSG_ID = "S01-R1", BRDR_ID = id, NEW_ARRV_DT = D(arrv), MVMT_DT = D(arrv) })
-            }));
+            SaveReceipt(arrv, ids.Select(id => Brdr(id, arrv, "MVMT_DT", arrv)).ToArray());
             return ids;
         }
 
@@ -115,10 +137,10 @@
         /// </summary>
         void Move(DateTime arrv, DateTime day, string[] ids, params object[] totals) => Assert.Equal("\"\"", Json("HSGRPLDT01_MVMT_INSERT", new
         {
-            BRDR_MVMT = ids.Select(id => new { SITE_ID = "S01", HSG_ID = "S01-R1", BRDR_ID = id, NEW_ARRV_DT = D(arrv), MVMT_DT = D(day), DEST_HSG_ID = "S01-R2" }),
+            BRDR_MVMT = ids.Select(id => Brdr(id, arrv, "MVMT_DT", day, ("DEST_HSG_ID", "S01-R2"))),
             TXN_HSG_RPLCMT_REDUCE = totals.Take(1),
             TXN_HSG_RPLCMT_INCREASE = totals.Skip(1),
-            BRDR_MVMT_DEL = new { SITE_ID = "S01", HSG_ID = "S01-R1", MVMT_DT = D(day), NEW_ARRV_DT = D(arrv) }
+            BRDR_MVMT_DEL = ListKey(arrv, "MVMT_DT", day)
         }));
 
         /// <summary>
@@ -128,9 +150,9 @@
         void Lose(DateTime arrv, DateTime day, (string id, int tp)[] lost, params object[] totals) => Assert.Equal("\"\"", Json("HSGRPLDT01_LOST_INSERT", new
         {
             TXN_HSG_RPLCMT = totals,
-            BRDR_LOST = lost.Select(l => new { SITE_ID = "S01", HSG_ID = "S01-R1", BRDR_ID = l.id, LOST_DT = D(day), NEW_ARRV_DT = D(arrv), LOST_TP = l.tp, CAUS_1 = "cause " + l.tp }),
+            BRDR_LOST = lost.Select(l => Brdr(l.id, arrv, "LOST_DT", day, ("LOST_TP", l.tp), ("CAUS_1", "cause " + l.tp))),
             TXN_HSG_RPLCMT_REDUCE = totals,
-            BRDR_LOST_DEL = new { SITE_ID = "S01", HSG_ID = "S01-R1", LOST_DT = D(day), NEW_ARRV_DT = D(arrv) }
+            BRDR_LOST_DEL = ListKey(arrv, "LOST_DT", day)
         }));
 
         [Fact]
@@ -228,11 +250,8 @@
             Assert.All(rows, r => Assert.Equal("N", r["ARRV_DT_YN"]));
             // The movement rows carry each breeder's source house and sale document as DEST_HSG_ID
             // and DOC_CODE.
-            Assert.Equal("\"\"", Json("HSGRPLDT01_RECEIVE", new
-            {
-                TXN_HSG_RPLCMT = new[] { Txn("S01-R1", arrv, arrv, ("NEW_ARRV_QTY", 2), ("NET_QTY", 2)) },
-                BRDR_MVMT = rows.Select(r => new { SITE_ID = "S01", HSG_ID = "S01-R1", BRDR_ID = r["BRDR_ID"], NEW_ARRV_DT = D(arrv), MVMT_DT = D(arrv), DEST_HSG_ID = r["HSG_ID"], DOC_CODE = r["SALE_DOC_ID"] })
-            }));
+            SaveReceipt(arrv, rows.Select(r => Brdr((string)r["BRDR_ID"], arrv, "MVMT_DT", arrv,
+                ("DEST_HSG_ID", (object)r["HSG_ID"]), ("DOC_CODE", (object)r["SALE_DOC_ID"]))).ToArray());
             // After the receipt every sold breeder reads "Y".
             Assert.All(sold(), r => Assert.Equal("Y", r["ARRV_DT_YN"]));
             Assert.Equal("0,2,0,0,0,0,2", Sheet("S01-R1", arrv, arrv));
